The expanded converter details panel refreshes its group box caption on every monitor sample. Each call to update builds a fresh "Part Number: …" string and assigns it to the group box, even though a converter's part number almost never changes while it is being monitored. That means a string allocation and a trip into the native control for every sample, on the UI thread. Please make update touch the caption only when the part number shown actually changes. The visible caption, the after-update callback and the behaviour for a missing part number must stay exactly as they are.

The update method is the per-sample entry point of this control. It pulls the DCDCConverterModel out of the incoming value, writes the group box caption, and then calls the onAfterUpdate callback. The caption line is an interpolated string, $"Part Number: {converterModel.Converter.PartNumber.getOrElse("")}", assigned straight to groupConverterDetails.Text. Nothing in the method checks whether the text it is about to write matches what is already on screen.

That is the weakness. Monitor controls like this one are fed at the polling rate of the device, so update is a hot path. The part number, however, belongs to the converter and not to a measurement. In the normal case it stays the same across thousands of samples. Every one of those samples still pays for a new string built from the prefix and the part number, and for the Text setter on a GroupBox. Setting Text on a WinForms control is not a plain field write. It probably compares against the current window text, may query the native window, and when the text differs it invalidates the control and causes a repaint of the caption area. Even in the best case, where the framework notices the strings are equal, the new string has already been built and thrown away.

What I want is for update to remember which part number it last put in the caption. It should build and assign a new caption only when the incoming part number differs from that one. The callback, the extraction and everything else in update stay where they are. Only the caption write becomes conditional.

I am placing the remembered value in a private field, displayedPartNumber, next to the existing prefixedItems field. The caption prefix goes into a private constant, PartNumberCaptionPrefix, so the text is spelled once in the code path that writes it. The comparison and the write move into a small private method, ShowPartNumber, which update calls with the result of getOrElse(""). Keeping this in its own method keeps update short and puts the rule and its reason in one doc comment. Someone reading update still sees at a glance that the caption is driven by the part number.

The starting value of displayedPartNumber matters. One option is to start it at the empty string, on the grounds that the designer's initial caption is the bare prefix and an empty part number produces the same text. That would save one assignment on the very first sample, but it ties the cache's correctness to the designer text and to the exact fallback passed to getOrElse. I prefer null, meaning "update has not written the caption yet". ShowPartNumber treats null as "always write", so the first sample assigns the caption exactly as today. Every later sample with the same part number is skipped. The one extra write at start-up is irrelevant, and the cache cannot drift out of step with the designer.

The comparison uses string.Equals with StringComparison.Ordinal. Part numbers are identifiers, not text for people to read, so a culture-aware or case-insensitive comparison would be wrong. A part number that differs only in case must still reach the screen. Ordinal is also the cheapest comparison available. I guard the null case explicitly before comparing. The static string.Equals returns true for two nulls, and that must not count as "already shown" when the cache is still in its initial state.

As for what the caption looks like, nothing changes. The new caption is built as PartNumberCaptionPrefix + partNumber, and the constant holds "Part Number: ", the same text as the interpolated literal today. For a non-null part number, concatenation and interpolation give identical strings. If the Option ever yields null, concatenation with null gives the bare prefix, just as interpolating a null does. displayedPartNumber is then set to null again, so the next sample writes once more. That costs a little but can never show a stale caption. The existing comment above the call, about a missing part number leaving the caption as the designer's initial text, is still true, so it stays.

Two example runs. Suppose samples arrive whose model carries the part number "PN-1234". Today each of them builds "Part Number: PN-1234" and assigns it to the group box. With the change, the first sample finds displayedPartNumber null, assigns "Part Number: PN-1234" and remembers "PN-1234". Every following sample compares "PN-1234" to "PN-1234" ordinally and returns before any string is built. If the converter is swapped and a sample arrives with "PN-5678", the comparison fails, the caption becomes "Part Number: PN-5678" and the cache moves to that value. So the screen tracks the model exactly as before.

The second example is a model with no part number. getOrElse("") returns "". Today every sample assigns "Part Number: ", which is the same text the designer put there. With the change, the first sample assigns "Part Number: " once because the cache is null, remembers "", and all later samples are skipped. If a part number later appears, it differs from "" and is written.

I considered skipping the whole caption step when update receives the same model object as last time. I rejected it because the model may well be mutated in place between samples, so reference equality says nothing about the part number. Comparing the part number string itself is both cheaper and correct. I also looked at the MonitorItems getter, which appends this to the cached prefixed list on each read. That getter is probably read once when the tab builds its item list rather than per sample, and the semantics of Append are defined elsewhere. Changing it would risk altering what MonitorTabControl receives, so I am leaving it alone.

The only writer of groupConverterDetails.Text outside InitializeComponent is update, and the field is private. So nothing else can change the caption behind the cache's back, and the remembered value always matches what was last written. If the Text setter threw, for instance on a call from the wrong thread, the cache assignment comes after it and would not run, so the next sample would try again. That matches today's behaviour of attempting the write on every call.

Callers see no difference. MonitorTabControl still constructs the control and appends its MonitorItems. The tests that construct it with the parameterless constructor are unaffected. The public surface — MonitorItemName, MonitorItems, SetOnAfterUpdate and update — keeps its signatures. The onAfterUpdate callback still fires on every update, including those where the caption write is skipped. That matters because other code may hang per-sample work off it.

A test should pin down the observable contract rather than the cache itself. After one update with a given part number, the group box caption reads "Part Number: " followed by that number. After a second update with the same number it still reads the same. After an update with a different number it shows the new one. An update with no part number leaves "Part Number: ". The callback should be counted and fire once per update call regardless of whether the caption changed.

@@ -9,6 +9,17 @@
     {
         private string monitorItemName = "ExpandedConverter";
         private MonitorItemList prefixedItems;
+
+        /// <summary>
+        /// Fixed start of the group box caption; the part number follows it.
+        /// </summary>
+        private const string PartNumberCaptionPrefix = "Part Number: ";
+
+        /// <summary>
+        /// The part number the caption was last built from by update. Null means update has not
+        /// written the caption yet, so the next call always writes it.
+        /// </summary>
+        private string displayedPartNumber = null;
 
         public ExpandedConverterDetailsControl()
         {
@@ -50,9 +61,26 @@
             DCDCConverterModel converterModel = MonitorItemBase.Extract<DCDCConverterModel>(this, value).get(); //Assuming this is not null
             // A missing part number leaves the caption as "Part Number: ", the same as the
             // designer's initial text.
-            groupConverterDetails.Text = $"Part Number: {converterModel.Converter.PartNumber.getOrElse("")}";
+            ShowPartNumber(converterModel.Converter.PartNumber.getOrElse(""));
 
             onAfterUpdate(this, value);
+        }
+
+        /// <summary>
+        /// update runs for every monitor sample, while the part number of a converter almost never
+        /// changes. The caption string is only built and handed to the group box when the part
+        /// number differs (ordinally) from the one already shown, so a steady stream of samples
+        /// costs no string allocation and no work on the native control.
+        /// </summary>
+        private void ShowPartNumber(string partNumber)
+        {
+            if (displayedPartNumber != null && string.Equals(displayedPartNumber, partNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            groupConverterDetails.Text = PartNumberCaptionPrefix + partNumber;
+            displayedPartNumber = partNumber;
         }
 
         protected override void Dispose(bool disposing)
